When the axis type changes while someone is working with the keyboard on the axis labels page, the page is rebuilt and the editor they were in is replaced. They lose their place and have to click or tab back to it. Keep the keyboard focus on the same setting across such a rebuild. If that setting is no longer offered for the new axis type, the focus should go to the nearest remaining one above it. If the focus was somewhere else, such as a different panel, the page must not grab it. Which settings appear, and their order, stay as they are.

The page reacts to a change of axis type in the bluntest way: Axis_TypeChanged does nothing but call InitializeComponent. That method makes a fresh TypedValueEditor for every setting, clears Controls and adds the new editors. This is a sound way to make the row count and label layout editors come and go, but it treats the page as if nobody were using it at that moment.

The cost falls on the keyboard user. The focus belongs to a control inside one of the old editors, and Controls.Clear() takes that editor off the page. Windows Forms then has to move the focus to some other control or drop it. The new editor for the same setting is a different object, and nothing here links it to the old one, so the focus has no reason to come back.

Take a user in the format editor when the axis type changes. Today the old format editor leaves, a new one bound to "Format" appears in the same position, and the focus ends up wherever the framework sent it. With the new handler, the names collected before the rebuild are "Format" and then "Labels". The first one is found on the rebuilt page, so the focus returns to the new format editor.

The first thing I need is an identity that survives the rebuild. The control references do not, because the fields are reassigned each time. I give each editor a Name equal to the property it is bound to: "Labels", "Format", "LabelAngle", "WritingMode", "LabelRowCount" and "LabelLayout". Those strings already stand in the ComponentProperty.Create calls beside them, so I introduce no second vocabulary, and the Controls collection can look a control up by name.

The obvious alternative is to leave the four permanent editors in place and swap only the two optional ones. That would keep the focus for free in most cases, and I am tempted by it. But the writing mode editor is bound to ad.LabelStyle, which the axis may replace when its type changes, and an editor may choose its input control from the axis state when it is built. I would have to check both before trusting old editors. A full rebuild followed by putting the focus back avoids that risk.

The optional editors raise the one real design question, which is where to go when the focused editor does not return. Suppose the user is in the row count editor with both optional editors shown. The collected names are "LabelRowCount", "LabelLayout", "WritingMode", "LabelAngle", "Format" and "Labels". If the new type offers neither optional setting, the first two lookups give null and the focus lands on writing mode. If only the layout survives, it lands there. Walking upwards feels natural, and it always has somewhere to end, since the show-labels editor is always added.

That walk depends on the order in which the editors are added, with layout before row count. I leave the order alone and put a comment beside it, because someone rearranging those Controls.Add calls would otherwise change the fallback without noticing. The timing matters too: the names must be collected before InitializeComponent runs, since afterwards the focused editor is no longer among the children.

Not stealing the focus matters as much as restoring it. An axis type is probably changed most often from another page or a property grid, and then the focus is outside this page. In that case no child reports ContainsFocus, the collected names are cleared, and RestoreFocus loops over an empty list. The constructor does not go through this path at all, so opening the page moves nothing. The wizard that creates the page with a single designer argument is unaffected.

A TypedValueEditor is probably a composite with an inner text box, combo box or check box, so focusing the outer control alone may not be enough. I ask it to select its first tab stop, and if it still does not contain the focus I call Focus on the editor itself, which also covers an editor without child controls. Editors that cannot take the focus, because they are disabled or hidden, are skipped by the CanFocus test, and the walk goes on to the next name.

There are limits I accept. The caret position and any selected text inside the editor are not carried over, and if an editor has several inner controls the focus returns to the first tab stop, not necessarily the one in use. Text typed but not yet committed is handled as it is today, because the old editor is still discarded. Carrying more across would need knowledge of the editor's insides, which does not belong on this page.

A test should host the page in a shown, active form and change the axis type with the focus in the format editor, then expect the new format editor to contain the focus. A second case should start in the row count editor, switch to a type that offers neither optional setting, and expect writing mode. A third should hold the focus in a text box outside the page and check that it stays there. It is also worth asserting that the child controls keep their order.

@@ -2,9 +2,11 @@
  * Builds the general label settings page for the selected axis. Visibility, format, angle and
  * writing mode are always shown; row count and label layout appear only when AxisUtils reports
  * them visible. The page rebuilds on the axis's TypeChanged event, so those optional editors come
- * and go with the axis type.
+ * and go with the axis type. A rebuild keeps the keyboard focus on the setting being edited, or
+ * moves it to the nearest remaining editor above when that setting is no longer shown.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
@@ -46,10 +48,16 @@
 			_labelsAngle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.AngleLabel, lacp);
 			ComponentProperty lstp = ComponentProperty.Create(ad.LabelStyle, "WritingMode");
 			_labelsWritingMode = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.WritingMode, lstp);
+			// Each editor is named after its property, so its successor can be found after a rebuild.
+			_showLabels.Name = "Labels";
+			_labelsFormat.Name = "Format";
+			_labelsAngle.Name = "LabelAngle";
+			_labelsWritingMode.Name = "WritingMode";
 			if (AxisUtils.IsRowCountVisible(ad))
 			{
 				ComponentProperty rccp = ComponentProperty.Create(ad, "LabelRowCount");
 				_labelsRowCount = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.RowCountLabel, rccp);
+				_labelsRowCount.Name = "LabelRowCount";
 			}
 			else
 			{
@@ -59,6 +67,7 @@
 			{
 				ComponentProperty lpcp = ComponentProperty.Create(ad, "LabelLayout");
 				_labelsLayout = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.LabelLayout, lpcp);
+				_labelsLayout.Name = "LabelLayout";
 			}
 			else
 			{
@@ -66,11 +75,14 @@
 			}
 			using (new GrapeCity.ActiveReports.Design.Controls.SuspendLayoutTransaction(this))
 			{
+				// The focus cannot stay in an editor removed here; Axis_TypeChanged puts it back.
 				Controls.Clear();
 				Controls.Add(_showLabels);
 				Controls.Add(_labelsFormat);
 				Controls.Add(_labelsAngle);
 				Controls.Add(_labelsWritingMode);
+				// The order matters to RestoreFocus: when an optional editor is gone, the focus
+				// goes to the nearest editor added before it.
 				if (_labelsLayout != null) Controls.Add(_labelsLayout);
 				if (_labelsRowCount != null) Controls.Add(_labelsRowCount);
 			}
@@ -78,7 +90,46 @@
 
 		private void Axis_TypeChanged(object sender, EventArgs args)
 		{
+			// Read before the rebuild: afterwards the focused editor is no longer on the page.
+			List<string> focusCandidates = GetFocusCandidates();
 			InitializeComponent();
+			RestoreFocus(focusCandidates);
+		}
+
+		/// <summary>
+		/// Returns the name of the focused editor followed by those of the editors above it,
+		/// nearest first. The list is empty when no editor of this page has the keyboard focus.
+		/// </summary>
+		private List<string> GetFocusCandidates()
+		{
+			List<string> names = new List<string>();
+			foreach (Control editor in Controls)
+			{
+				names.Insert(0, editor.Name);
+				if (editor.ContainsFocus)
+					return names;
+			}
+			names.Clear();
+			return names;
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the first of the named editors that is on the page and can
+		/// take it. Does nothing for an empty list, so the focus is never taken from elsewhere.
+		/// </summary>
+		private void RestoreFocus(List<string> candidates)
+		{
+			foreach (string name in candidates)
+			{
+				Control editor = Controls[name];
+				if (editor == null || !editor.CanFocus)
+					continue;
+				// Enter at the first tab stop inside the editor, or focus the editor itself.
+				editor.SelectNextControl(null, true, true, true, false);
+				if (!editor.ContainsFocus)
+					editor.Focus();
+				return;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
